When modifying an SH instance fails, the error says too little to act on. If root planes or pipe layers cannot be worked out for the instance being opened, the user gets the localized warning and the underlying exception is thrown away. If pushing a change to the other selected instances fails, nothing tells which instance failed or how many were already changed. We want such failures to carry their cause, the step that was running and the ID of the instance concerned, plus the updated count for bulk changes. Warning text, exception types and stop-at-first-failure behaviour must stay as they are.

The clearest loss is at the end of the constructor that opens an existing instance. Three different pieces of work share one try block: calculateRootPlanes, the loop that fills RootPtRefPlanes, and SHInstallLogic.GetExistingMEPPipeLayers. The handler catches Exception without even naming it and throws a new one holding only the Warning_FailedToCalculate text. Whatever went wrong, the result is identical, and the type, message and stack trace of the real failure are gone before anyone can look at them.

The bulk helpers have a milder form of the same problem. Each walks m_otherSHs in a plain foreach and touches one instance after another. An exception from the middle of that walk does reach the caller, but it says nothing about which otherSH was being handled. It also hides that the instances earlier in the list have already been changed, which is what someone needs to know when half a selection looks right and the other half does not.

For the constructor I keep the thrown type and the localized text exactly as they are and pass the caught exception along as the inner one. InstallDirector builds this view model through that constructor, and whatever handles the failure further up probably shows the message to the user, so the visible sentence must not change. Putting the technical reason into that sentence would mix untranslated runtime text into a translated warning, so I leave it out of the message.

The inner exception alone is not quite enough, because the pairing loop fails in uninformative ways. A repeated RootPt makes Dictionary.Add complain about a key without saying which root it came from, and the AvRootPlanes lookup by CurRootType can probably fail just as vaguely. So I keep a short description of the current step in a local variable, update it as the block advances, and number the root points from one. When the handler runs, that variable still describes the step that broke.

For the bulk helpers I considered wrapping failures in a new exception, as the constructor does. That would change the type callers receive, and there is no localized text here that calls for a wrapper. Adding entries to Exception.Data and rethrowing with a bare throw keeps type, message and stack trace, and still lets a log or a debugger see the extra facts. I use the same entries on the constructor's warning, so there is one place to look in both cases.

The three bulk loops differ only in what they do to each instance, so the loop and its handler belong in one shared method that takes the per-instance work as a delegate. Repeating a try block three times would be noisier, and the sub-part body would have to move one level deeper. With a delegate that body stays as it stands. The captured values, partNo and the parameter dictionary, are ordinary arguments, so the closures raise no ref problem.

Take three other instances with IDs A, B and C, and suppose GetSubPartPP(2) gives null for B. Today a NullReferenceException comes out, A has already been processed, and nothing says so. With the change the same NullReferenceException comes out, but its Data holds SHAction "update sub-part 2 parameters", SHInstanceID "B" and SHUpdatedCount 1. C is untouched in both cases, since the run still ends at the first failure.

For the constructor, take two root infos whose RootPt values compare equal. The first is added and the second makes Dictionary.Add throw an ArgumentException. Today the caller sees just the warning. Afterwards the warning reads the same, its InnerException is that ArgumentException, and SHAction says "pair root point 2 with its root plane". If GetExistingMEPPipeLayers throws instead, the step reads "get existing pipe layers", so the two situations can no longer be confused.

A few edges need care. A null entry in the list would itself cause the failure, so the recording method must not dereference it; it then leaves the ID out and still records the step. The count covers only instances that finished, so the one that failed may itself be partly changed, and I say that in the comment. I do not attempt a rollback: that would be a different behaviour and would need knowledge of how to restore an instance. The comment above the constructor's block says the original exception is dropped, which stops being true, so it has to be reworded.

Tests should pin down that a bulk failure on the second of three instances surfaces with its original type, the second ID and a count of 1, and that the third is left alone. For the constructor, a duplicate root point should give the unchanged warning text with an ArgumentException inside and the root number in the step. A successful run should behave as before in both paths. It still has to be checked whether any handler higher up displays the innermost exception's message, because that one would now find a technical text where it used to find the warning.

@@ -216,10 +216,10 @@
             {
                 return;
             }
-            foreach (SHInstance otherSH in m_otherSHs)
+            applyToOtherSHs("update parameters", otherSH =>
             {
                 otherSH.SetOutParams(paraValues);
-            }
+            });
         }
 
         /// <summary>
@@ -244,7 +244,7 @@
             {
                 return;
             }
-            foreach (SHInstance otherSH in m_otherSHs)
+            applyToOtherSHs("update sub-part " + partNo + " parameters", otherSH =>
             {
                 foreach (KeyValuePair<string, string> entry in otherSH.GetSubPartPP(partNo).ParametersMap)
                 {
@@ -262,7 +262,7 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         /// <summary>
@@ -274,9 +274,46 @@
             {
                 return;
             }
+            applyToOtherSHs("update symbol", otherSH =>
+            {
+                otherSH.SymbolData = symbolData;
+            });
+        }
+
+        /// <summary>
+        /// Applies one change to each other instance in list order. The first failure ends the run
+        /// and is rethrown with the step, the instance ID and the number of instances already
+        /// updated in its Data. The failed instance itself may be partly changed.
+        /// </summary>
+        void applyToOtherSHs(string action, Action<SHInstance> update)
+        {
+            int updatedCount = 0;
             foreach (SHInstance otherSH in m_otherSHs)
             {
-                otherSH.SymbolData = symbolData;
+                try
+                {
+                    update(otherSH);
+                    updatedCount++;
+                }
+                catch (Exception ex)
+                {
+                    recordFailedSH(ex, action, otherSH);
+                    ex.Data["SHUpdatedCount"] = updatedCount;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the failed step and the instance ID in the exception's Data.
+        /// </summary>
+        void recordFailedSH(Exception ex, string action, SHInstance sh)
+        {
+            ex.Data["SHAction"] = action;
+            // A null entry may be the very cause of the failure, so it must not throw again here.
+            if (sh != null)
+            {
+                ex.Data["SHInstanceID"] = sh.InstanceID;
             }
         }
 
@@ -550,26 +587,33 @@
             initManuFilters(false);
 
             // This runs only when the family lookup succeeded. Any failure here, including a
-            // duplicate RootPt in Dictionary.Add, is replaced by a localized warning and the
-            // original exception is dropped.
+            // duplicate RootPt in Dictionary.Add, is reported by a localized warning that keeps
+            // the original exception as InnerException and the failed step in its Data.
             if (isFamiliesFiltered)
             {
+                string action = "calculate root planes";
                 try
                 {
                     calculateRootPlanes(false);
                     Dictionary<RootPoint, PlaneReference> RootPtRefPlanes = new Dictionary<RootPoint, PlaneReference>();
+                    int rootNo = 0;
                     foreach (SHRootInfo info in m_selRootInfos)
                     {
+                        rootNo++;
+                        action = "pair root point " + rootNo + " with its root plane";
                         // Each root point is paired with the plane for its current root type,
                         // using m_selRootInfos as left by calculateRootPlanes.
                         RootPtRefPlanes.Add(info.RootPt, info.AvRootPlanes[info.CurRootType]);
                     }
+                    action = "get existing pipe layers";
                     sh.MEPPipeNoList = SHInstallLogic.GetExistingMEPPipeLayers(sh,
                         m_pipeDatas,RootPtRefPlanes, m_selSecPlane,true);
                 }
-                catch (Exception)
-                {
-                    throw new Exception(resMan.GetString("Warning_FailedToCalculate"));
+                catch (Exception ex)
+                {
+                    Exception failure = new Exception(resMan.GetString("Warning_FailedToCalculate"), ex);
+                    recordFailedSH(failure, action, sh);
+                    throw failure;
                 }
             }
             // The LT and RT distance parameters are removed first, so calculateLTRTDis(true) can
